Initializing a token always gives it a machine-made label, so several tokens in use together are hard to tell apart. Let the caller choose the label when initializing, and fail cleanly if it does not fit the token. Existing calls must keep their present behaviour.

InitializeToken takes a slot, a puk and a new PIN, and builds the label itself as "Label:" followed by a fresh GUID. The caller has no say in it. A label exists so that people and software can recognise a token, and a random one does that poorly: two tokens prepared for two purposes differ only in their GUID digits. The cause is simply that the value is composed inside the call to InitToken.

I add an overload with a fourth argument for the label and let the three-argument method forward to it with null, which means "generate one as before". An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and forwarding from a shorter form keeps existing callers working even without a rebuild. I keep the generated text exactly as it is. It is 42 characters, more than the 32 bytes PKCS#11 reserves for a label, so the size rule can apply only to labels the caller supplies; otherwise every existing call would start to fail.

A supplied label needs two things. It must fit in 32 bytes of UTF-8, so I count bytes rather than characters, and I check before InitToken runs because that call wipes the token. Throwing an ArgumentException inside the try lets the method's usual failed Result carry the message. A shorter label must be padded with blanks, as PKCS#11 asks. The generated label never needed padding, so I do not rely on the wrapper doing it. Whether the wrapper encodes the string as UTF-8 still has to be checked for non-ASCII labels.

Today "Signing 1" cannot be passed at all, and the token gets something like "Label:" plus 36 GUID characters. With the new overload the same text goes to InitToken followed by 23 blanks. A label of 40 ASCII letters returns a failed Result and InitToken is never reached. Tests should pin down those two cases, a label of exactly 32 bytes, an accented label whose byte count exceeds its length, and the three-argument call still producing the "Label:" prefix.

@@ -24,12 +24,29 @@
 
         public Result InitializeToken(Slot slot, string puk, string newPin)
         {
+            return InitializeToken(slot, puk, newPin, null);
+        }
+        // A null label gives the token a generated one; any other label may take up to 32 bytes
+        // in UTF-8, the size of the PKCS#11 label field.
+        public Result InitializeToken(Slot slot, string puk, string newPin, string label)
+        {
             Result rt = new Result(this, ResultCode.OK);
             try
             {
-                // The puk string serves as the SO PIN here, and the token gets a fresh label made
-                // of "Label:" and a GUID.
-                device.capi.InitToken(slot.Id, puk, "Label:" + Guid.NewGuid().ToString());
+                if (label == null)
+                {
+                    label = "Label:" + Guid.NewGuid().ToString();
+                }
+                else
+                {
+                    int labelSize = Encoding.UTF8.GetByteCount(label);
+                    if (labelSize > 32)
+                        throw new ArgumentException("The token label is longer than 32 bytes.");
+                    // PKCS#11 wants the label padded with blanks to its full size.
+                    label = label.PadRight(label.Length + 32 - labelSize);
+                }
+                // The puk string serves as the SO PIN here.
+                device.capi.InitToken(slot.Id, puk, label);
                 UInt32 hSession = device.capi.OpenSession(slot.Id, false);
                 // Logging in as SO is required before InitPIN can set the normal user's PIN.
                 device.capi.Login(hSession, CKU.SO, puk);
